The tests mostly check only the state at the end of each scene, so they catch too little. Nothing checks the state before the clock times fire: that the drop is hidden before 00:02, the trap present before 00:06, the level still running before 00:09. Some comments claim things no assert backs, such as that the flame leaves the trap alone. The x half of a diagonal move, the health left after each heart, and whether time resumes after a pause go unchecked. Returning to the menu and starting again is never shown to reset the level. Sharpen the existing cases and add one for a restart.

The file drives the game only through Program.Play, with 0.1 s per frame. The constructor's load also plays one frame, so n frames in a test end at (n + 1) × 0.1 s. Almost every case follows the same pattern: it plays a block of frames and then asserts once, on the state the block should end in. That shows a change happened, but not that it happened when it should. A clock time that fired at the first frame instead of at 00:02 would pass ClockTimesShowHideAndEnd just as well as a correct one. I want the cases to pin the state on both sides of each change, and to back every claim their comments make.

The clock test is the clearest gap. It plays 24 frames and asserts the drop is found, then 20 more and checks "off", then 20 more and asserts the trap is gone, then 30 more and expects the "2 " state. I split the first block into 14 and 10 frames, so at 1.5 s the drop must still be missing and at 2.5 s it must be there. I assert the trap is present at 2.5 s and at 4.5 s. The last block becomes 20 and 10 frames, and I take the returned line at 6.5 s and at 8.5 s and require it to start with "1 ", the prefix MenuStartsLeavesAndQuits already expects while the level runs. The frame totals come to 15, 25, 45, 65, 85 and 95, which is 1.5, 2.5, 4.5, 6.5, 8.5 and 9.5 s, so each new check falls on the right side of 00:02, 00:06 or 00:09. The reliance on the drop starting hidden is the one real assumption here. It is probably so, since the case calls that moment "show".

In the axis test only y is checked after the diagonal move. The comment already gives the model: speed 5 × 0.1 s, with the move normalised to length 1. So x must move by −0.3536 as y moves by +0.3536. The player's starting x is not pinned anywhere, so I record it first and assert the difference. Under the same model a straight Vertical=-1 frame moves 0.5, which takes y from 0.3536 to −0.1464 and leaves x where it was. The empty frame that sets Move to 0 should also leave y at −0.1464. This pins both the normalisation and the "no input, no drift" case, not just the animator parameter.

FlameHurtsTheEnemyUntilItDies ends with a comment claiming the flame leaves the trap alone, but no assert follows it. I turn that comment into a check that the trap is still found. The timing is safe: the frames come to 1 + 9 + 2 + 1 + 2 + 3 + 6 = 24, or 2.4 s, well before 00:06, so the trap cannot have been hidden by the clock. I also assert the enemy starts at 100. That makes the later 50 a real halving by one flame hit and not a coincidence of the starting value.

EnemyClosesTurnsAndHitsOnce checks that the enemy's x is below 1 after 2.6 s. That does not say the enemy moved at all. I record its starting x and require the final x to be smaller as well. Moving left is the direction that closes on the player: ClockShowsMinutesAndSeconds moves the player with Horizontal=-1 to get out of its reach, so the enemy starts to the right. I also assert 100 health before the frames run. That way 75 really means one hit of 25 and not a different starting value.

The hearts case asserts only that the heart just taken is gone and that no Die panel shows. I add the health after each hit. With hearts counted from 3 down, 25 × heart gives 75, 50 and 25. After the final hit health is 0 and the panel appears. I also assert that every lower-numbered heart is still found. A bug that hid all hearts at once would pass the current loop, since it only looks at the one heart.

ClockShowsMinutesAndSeconds jumps straight to 1.5 s. A clock that rounded instead of truncating would read 00:02 there, and 00:01 at 0.5 s. So I first play 4 frames, 0.5 s, and require 00:00. Then 10 more frames reach the existing 00:01. The comment changes from "15 frames" to the split form.

CameraMovesRight has the same single-point weakness. One sample at 1.0 fits a camera moving at speed 1, but it also fits a camera that jumps there once. I add a check at 5 frames, which is 0.5 s × speed 1 = 0.5, shown as "0.5,0.0" in the same one-decimal format. The existing 1.0 check follows after 5 more frames.

The pause case proves the frozen lines match while paused. It also proves the music, timeScale and Pause object are restored by Pausegame. It does not prove time actually moves again. Right after the Pausegame frame I keep its returned line and require it to lack "Pause=". Then I require the next frame's line to differ from it. The earlier equality check shows that identical lines mean frozen time, so a differing line is the sign that the clock or camera advanced. Comparing against the earlier paused line would be too weak, because that one differs anyway by its "Pause=" field.

Restarting from the menu is the gap no case covers. The class comment says each test starts the level from the menu as a player does. The menu test goes to the menu and quits, but it never comes back. I add a case that damages the player by 25 and plays to 1.5 s, where the clock shows 00:01. It then returns to the menu, which must still show "0 UI=0.0,0.0", and loads again. After the reload's single frame the clock must read 00:00, player and enemy must both be at 100, Heart3 must be found again, and the drop must be hidden. This makes sure state left over from a previous run does not leak into the next. That matters because every test in the class depends on the load giving a fresh level.

The menu test itself gets one small sharpening. Program.quit must still be false after leaving to the menu, before QuitGame sets it. This shows that quitting comes from QuitGame and not from loadMenu.

The edge case I watch most is frame counting. Each new split keeps the original totals, so every existing assert still sees the same moment. The clock and enemy assumptions of the old asserts are unchanged. The health comparisons work with int literals whatever numeric type playerHeath has, since the existing asserts already compare it against 75. No check is dropped or loosened. The only changes are more asserts and the comments that now describe them.

Nothing outside the test file changes. Program.Play, GameObject.Find, the Animator parameters, PlayerLife and Enemy are used exactly as they already are here.

@@ -33,23 +33,49 @@
         Assert.StartsWith("1 ", Play(1, "LoadDauGame"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("0 UI=0.0,0.0", Play(1, "loadMenu"));
+        Assert.False(Program.quit);
         Play(1, "QuitGame");
         Assert.True(Program.quit);
     }
 
     [Fact]
+    public void MenuStartsTheLevelAfresh()
+    {
+        // 15 frames give 1.5 s, shown as 00:01, before the level is left with 75 of 100.
+        Get<PlayerLife>("Player").TakeDame(25);
+        Assert.Contains(" Clock=00:01 ", Play(14));
+        Assert.Equal("0 UI=0.0,0.0", Play(1, "loadMenu"));
+        // Starting again plays one frame, 0.1 s of the new level, with all the start state back.
+        var shown = Play(1, "LoadDauGame");
+        Assert.StartsWith("1 ", shown);
+        Assert.Contains(" Clock=00:00 ", shown);
+        Assert.Equal(100, Get<PlayerLife>("Player").playerHeath);
+        Assert.Equal(100, Get<Enemy>("Enemy").enemyHeath);
+        Assert.NotNull(GameObject.Find("Heart3"));
+        Assert.Null(GameObject.Find("Drop"));
+    }
+
+    [Fact]
     public void AxesMoveThePlayerAndSetMove()
     {
         var player = GameObject.Find("Player").transform;
         var animator = player.GetComponent<Animator>().parameters;
+        var startX = player.position.x;
         Play(1, "Horizontal=-1 Vertical=1");
         // After one frame this is 5 × 0.1 s × 1/√2 ≈ 0.3536, as for a move of length 1 along the
-        // diagonal.
+        // diagonal, left in x and up in y.
+        Assert.Equal(-0.3536, player.position.x - startX, 3);
         Assert.Equal(0.3536, player.position.y, 3);
         Assert.Equal(1, animator["Move"]);
+        // A straight move of length 1 covers the full 5 × 0.1 s = 0.5, so y goes to -0.1464 and x
+        // stays.
         Play(1, "Vertical=-1");
+        Assert.Equal(-0.1464, player.position.y, 3);
+        Assert.Equal(-0.3536, player.position.x - startX, 3);
         Assert.Equal(2, animator["Move"]);
+        // With no axis held the player stays where it is.
         Play(1);
+        Assert.Equal(-0.1464, player.position.y, 3);
         Assert.Equal(0, animator["Move"]);
     }
 
@@ -58,6 +84,7 @@
     {
         var animator = Get<Animator>("Player").parameters;
         var enemy = Get<Enemy>("Enemy");
+        Assert.Equal(100, enemy.enemyHeath);
         Play(9);
         // Space held for two frames is one press, so one flame hit of 50 takes the enemy from 100
         // to 50.
@@ -70,17 +97,24 @@
         Play(2, "Space");
         Assert.Null(GameObject.Find("Enemy"));
         Play(3, "Horizontal=-1");
-        Play(6, "Vertical=-1 Space"); // over the trap, a non-enemy, which it leaves alone
+        // Over the trap, a non-enemy, which the flame leaves alone: 24 frames in all, or 2.4 s, is
+        // well before the trap is hidden at 00:06, so it must still be found.
+        Play(6, "Vertical=-1 Space");
+        Assert.NotNull(GameObject.Find("Trap"));
     }
 
     [Fact]
     public void EnemyClosesTurnsAndHitsOnce()
     {
         var enemy = GameObject.Find("Enemy").transform;
-        // 26 frames in all, or 2.6 s; one hit of 25 leaves the player 75 of 100.
+        var life = Get<PlayerLife>("Player");
+        var startX = enemy.position.x;
+        Assert.Equal(100, life.playerHeath);
+        // 26 frames in all, or 2.6 s; one hit of 25 leaves the player 75 of 100. Closing means
+        // moving left, toward the player, from where the enemy started.
         Play(25);
-        Assert.True(enemy.position.x < 1 && enemy.eulerAngles.z > 0);
-        Assert.Equal(75, Get<PlayerLife>("Player").playerHeath);
+        Assert.True(enemy.position.x < 1 && enemy.position.x < startX && enemy.eulerAngles.z > 0);
+        Assert.Equal(75, life.playerHeath);
     }
 
     [Fact]
@@ -94,22 +128,29 @@
     public void EachHitTakesAHeartAndDeathShowsThePanel()
     {
         var life = Get<PlayerLife>("Player");
+        Assert.Equal(100, life.playerHeath);
         for (int heart = 3; heart > 0; heart--)
         {
             life.TakeDame(25);
+            // Each hit of 25 leaves 25 for every heart number still shown: 75, 50 and then 25.
+            Assert.Equal(25 * heart, life.playerHeath);
             Assert.Null(GameObject.Find("Heart" + heart));
+            for (int left = heart - 1; left > 0; left--)
+                Assert.NotNull(GameObject.Find("Heart" + left));
             Assert.Null(GameObject.Find("Die"));
         }
         life.TakeDame(25);
+        Assert.Equal(0, life.playerHeath);
         Assert.NotNull(GameObject.Find("Die"));
     }
 
     [Fact]
     public void ClockShowsMinutesAndSeconds()
     {
-        // 15 frames give 1.5 s, shown as 00:01; after the 100 damage the clock still reads 00:01
-        // at 2.5 s.
-        Assert.Contains(" Clock=00:01 ", Play(14));
+        // 5 frames give 0.5 s, still shown as 00:00; ten more give 1.5 s, shown as 00:01; after the
+        // 100 damage the clock still reads 00:01 at 2.5 s.
+        Assert.Contains(" Clock=00:00 ", Play(4));
+        Assert.Contains(" Clock=00:01 ", Play(10));
         Get<PlayerLife>("Player").TakeDame(100);
         Assert.Contains(" Clock=00:01 ", Play(10, "Horizontal=-1")); // out of the enemy's reach
     }
@@ -118,21 +159,29 @@
     public void ClockTimesShowHideAndEnd()
     {
         // 25, 45, 65 and 95 frames in all give 2.5, 4.5, 6.5 and 9.5 s, each just past the times
-        // 00:02, 00:04, 00:06 and 00:09 set on the clock.
-        Play(24);
+        // 00:02, 00:04, 00:06 and 00:09 set on the clock. Before each time the old state still
+        // holds: at 1.5 s no drop is shown, at 2.5 and 4.5 s the trap is there, and at 6.5 and 8.5 s
+        // the level is still being played.
+        Play(14);
+        Assert.Null(GameObject.Find("Drop"));
+        Play(10);
         Assert.NotNull(GameObject.Find("Drop"));
+        Assert.NotNull(GameObject.Find("Trap"));
         Play(20);
         Assert.Equal(true, Get<Animator>("Drop").parameters["off"]);
-        Play(20);
+        Assert.NotNull(GameObject.Find("Trap"));
+        Assert.StartsWith("1 ", Play(20));
         Assert.Null(GameObject.Find("Trap"));
-        Assert.StartsWith("2 ", Play(30));
+        Assert.StartsWith("1 ", Play(20));
+        Assert.StartsWith("2 ", Play(10));
     }
 
     [Fact]
     public void CameraMovesRight()
     {
-        // 10 frames × 0.1 s × speed 1 = 1.0.
-        Assert.Contains(" Camera=1.0,0.0 ", Play(9));
+        // 5 frames × 0.1 s × speed 1 = 0.5, and 10 frames give 1.0; it never moves up or down.
+        Assert.Contains(" Camera=0.5,0.0 ", Play(4));
+        Assert.Contains(" Camera=1.0,0.0 ", Play(5));
     }
 
     [Fact]
@@ -143,7 +192,10 @@
         Assert.True(music.paused && Time.timeScale == 0 && shown.Contains("Pause="));
         // With timeScale at 0 the frame time is 0, so ten more frames print the same line.
         Assert.Equal(shown, Play(10));
-        Play(1, "Pausegame");
+        var resumed = Play(1, "Pausegame");
         Assert.False(music.paused || Time.timeScale == 0 || GameObject.Find("Pause") != null);
+        Assert.DoesNotContain("Pause=", resumed);
+        // Once resumed, frames take 0.1 s again, so the next line moves on from this one.
+        Assert.NotEqual(resumed, Play(1));
     }
 }
